EnumerateEntries only accepts one file extension per call. A caller that wants resources of two or three formats has to run the whole search once per format, reading the same resources file each time. Manifest entries come back with a null Uri, so a caller that merges the results loses track of each entry's format.

Let one call take several extensions, yield each resource at most once in the order it is found, and report which extension it matched. If several match, the first listed counts. An empty list yields nothing. Existing single-extension calls must behave exactly as they do now.

EnumerateEntries takes an assembly name, a path and exactly one extensionName, and that one string goes straight into the Regex it builds. Everything downstream depends on that single pattern: the manifest names are filtered with it, and the keys of the resources file are tested with its second form. So one call answers one question, namely which resources with this extension sit under this path. A caller that accepts more than one format has no direct way to ask for them together.

The workaround is to call the method once per format. That repeats more than the matching. Each enumeration fetches the manifest names again, and if the assembly has a manifest name ending in .g.resources it also opens a ResourceReader again and walks every key. With two formats, the second pass reads the same data only to apply a pattern that differs in its extension. Nothing about the resources themselves calls for a second visit.

There is a second, quieter gap. Entries from the manifest phase carry a null Uri, because the projection there casts null into that slot. Entries from the resources file have a Uri containing the key, so a caller can recover the extension from it. For manifest entries there is only an Open factory. As long as one extension was requested the caller knows the answer anyway, but with several it does not. Accepting a list without reporting the match would therefore be only half useful.

Could a caller pass an alternation in extensionName today? Since the string is concatenated into the pattern unescaped, a carefully grouped expression might well get through. But that relies on how the pattern happens to be assembled, an ungrouped bar would split the whole expression in the wrong place, and the caller still would not learn which branch matched. I want the list to be an ordinary argument, with the pattern handling kept inside this method.

For the same reason I do not join the extensions into one alternation myself. I build one Regex per extension and keep it paired with the extension it came from. The surrounding pieces of the expression stay exactly as they are, each extension lands in the same slot the single one occupies now, and a hit immediately identifies its extension. The cost is up to one extra test per extension per name, which is small next to walking the resources file again.

The signature is the delicate part. The font code iterates EnumerateEntries with a single string as the third argument, and that call has to keep compiling and yielding the same things. So I keep the three-string method with its return type of Open and Uri, and add an overload that takes an IEnumerable of strings and yields a third element, Extension. A string is a sequence of characters, not of strings, so a string argument still binds to the existing method without ambiguity.

The existing method then becomes the one-element case: it wraps extensionName in an array, calls the overload and projects the result back onto Open and Uri. I prefer this to two parallel implementations, because the two phases would otherwise have to be kept in step by hand. Laziness survives: the wrapper only composes a Select over an iterator, so calling it still looks nothing up, and a caller that leaves its foreach early still causes the underlying iterator to be disposed.

Take a manifest holding App.Fonts.A.ttf, App.Fonts.B.otf and App.Fonts.C.ttf, and suppose the rest of the pattern accepts all three names for the path Fonts. Today a call with ttf gives two entries, A and C, each with a null Uri, and a second call with otf gives B. With the new overload and the list ttf, otf, one call gives A, B and C, carrying ttf, otf and ttf as their Extension. The single call with ttf still gives A and C, in that order.

That example also shows a choice about order. Results follow the order of the manifest names, then that of the resources file, and are not grouped by extension. Grouping would mean either buffering everything or scanning once per extension, which is the repetition I am trying to avoid. A caller that wants groups can sort on Extension. The order of the list does matter in one respect, though: it decides which extension is reported when a name satisfies more than one pattern.

That overlap needs a firm rule, because extensions go into the pattern as expression text and two of them can accept the same name. The list otf, o.f is a simple case: B.otf satisfies both. I test the patterns in the caller's order and stop at the first hit, so B.otf is yielded once, with otf. Listing the same extension twice is harmless for the same reason, since the second copy is never reached for a name the first one accepts.

The matching helper returns a bool and hands the extension back through an out parameter, instead of returning the extension with null meaning no match. The difference matters because a null extensionName is legal today: concatenation treats it as empty text and the pattern still works. If null also meant no match, the wrapper would silently drop results for such a call. With the bool, whatever matched before still matches, and Extension simply echoes what was passed.

The resources phase needs the same treatment. It has two pattern forms, one with the path and one with only the extension when the path is empty, and both become arrays built from the same list. The key test keeps its unescaping and its slash replacement, so images/my%20icon.png is still matched as images.my icon.png. The rule that skips values of four bytes or fewer is untouched, and the entry that is yielded there just gains the matched extension.

Then there are the edges of the list itself. I copy it into an array when enumeration begins, because it feeds the patterns of both phases and a caller's lazy sequence should not run twice. If it is empty, nothing can match, so the iterator stops before it looks at any assembly. A null list fails in that copy, also at enumeration time. I add no special handling for that, since a null path already fails inside the iterator in much the same way.

Tests should pin three things. The single-extension call must return the same entries in the same order as before, including null Uris for manifest entries. A call with two extensions must return each resource once, with the right Extension, in both the manifest phase and the resources phase, and with both an empty and a non-empty path. Finally, overlapping extensions must report the first one listed, and an empty list must yield nothing. The Open factories also deserve a check that each one opens its own resource when called after the loop has finished.

@@ -2,10 +2,11 @@
  * Locates embedded resources in loaded assemblies. EnumerateEntries first yields each manifest
  * resource whose name matches a case-insensitive pattern built from the assembly name, an optional
  * path and an extension. If the assembly has a .g.resources manifest entry, it then reads a
- * resources file and yields the matching entries as memory streams with an absolute Uri.
+ * resources file and yields the matching entries as memory streams with an absolute Uri. It takes
+ * either one extension or several; with several, each entry also tells which extension it matched.
  * GetDecompressedStream picks a name prefix from the executing assembly's name and gunzips each
- * matching manifest resource into memory. Both are iterators, so no lookup runs until enumeration
- * starts.
+ * matching manifest resource into memory. All of them are lazy, so no lookup runs until
+ * enumeration starts.
  */
 namespace PrivovanSoft.Common {
     using System;
@@ -20,6 +21,23 @@
 
     internal static partial class ResourceUtils {
         public static IEnumerable<(Func<Stream> Open, Uri Uri)> EnumerateEntries (string assemblyName, string regex, string extensionName) {
+            // One extension is the one-element case of the overload below. The caller already knows
+            // which extension it asked for, so that part of each entry is dropped.
+            return EnumerateEntries (assemblyName, regex, new[] { extensionName })
+                .Select (entry => (Open: entry.Open, Uri: entry.Uri));
+        }
+
+        // Finds resources with any of the given extensions in a single pass. Entries come in the
+        // order they are found, not grouped by extension, and each resource is yielded at most once.
+        // Extension is the first item of extensionNames that matched, exactly as it was passed in.
+        public static IEnumerable<(Func<Stream> Open, Uri Uri, string Extension)> EnumerateEntries (string assemblyName, string regex, IEnumerable<string> extensionNames) {
+            // The list feeds the patterns of both phases, so it is copied to run the caller's
+            // sequence only once.
+            var extensions = extensionNames.ToArray ();
+
+            // Without extensions nothing can match, so no assembly has to be searched.
+            if (extensions.Length == 0) yield break;
+
             var asmName = assemblyName;
 
             // A null or empty assembly name falls back to the entry assembly's simple name.
@@ -45,18 +63,23 @@
             }
 
             var resourceAsmNameSb = resourceAsmNameExt;
-            var r = new Regex (ResourceStringDecoder.GetString (508045499) + resourceAsmNameSb.Replace (ResourceStringDecoder.GetString (508184800), ResourceStringDecoder.GetString (508045445)) + ResourceStringDecoder.GetString (508045454) + extensionName + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase);
+            // One pattern per extension, in the caller's order. They are kept apart instead of
+            // being joined into one expression, so that a hit also tells its extension.
+            var patterns = extensions
+                .Select (ext => (
+                    Extension: ext,
+                    Pattern: new Regex (ResourceStringDecoder.GetString (508045499) + resourceAsmNameSb.Replace (ResourceStringDecoder.GetString (508184800), ResourceStringDecoder.GetString (508045445)) + ResourceStringDecoder.GetString (508045454) + ext + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase)))
+                .ToArray ();
 
             var resourceNames = assembly.GetManifestResourceNames ();
             // Each match is yielded with a factory that opens a fresh manifest stream on every
             // call, plus a null Uri. Nothing here disposes those streams.
-            foreach (var entry in resourceNames.Where (n => {
-                    return r.IsMatch (n);
-                })
-                    .Select (resNs => {
-                        return (Open: new Func<Stream> (() => assembly.GetManifestResourceStream (resNs)), Uri: (Uri)null);
-                    })) {
-                yield return entry;
+            foreach (var resNs in resourceNames) {
+                if (!TryMatchExtension (resNs, patterns, out var extension)) continue;
+
+                // resNs is a new variable on every pass, so each factory keeps its own resource.
+                var open = new Func<Stream> (() => assembly.GetManifestResourceStream (resNs));
+                yield return (open, null, extension);
             }
 
             var resourceFileName = asmName + ResourceStringDecoder.GetString (508046185);
@@ -68,12 +91,20 @@
                 // setup, which registers the pack URI scheme with System.Uri.
                 _ = PackUriHelper.UriSchemePack;
 
-                // This pattern leaves out the assembly name. It uses the path alone, or only the
-                // extension when the path is empty.
+                // These patterns leave out the assembly name. They use the path and the extension,
+                // or only the extension when the path is empty.
                 if (!string.IsNullOrEmpty (normalizedRegex)) {
-                    r = new Regex (ResourceStringDecoder.GetString (508045499) + normalizedRegex.Replace (ResourceStringDecoder.GetString (508184800), ResourceStringDecoder.GetString (508045445)) + ResourceStringDecoder.GetString (508045454) + extensionName + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase);
+                    patterns = extensions
+                        .Select (ext => (
+                            Extension: ext,
+                            Pattern: new Regex (ResourceStringDecoder.GetString (508045499) + normalizedRegex.Replace (ResourceStringDecoder.GetString (508184800), ResourceStringDecoder.GetString (508045445)) + ResourceStringDecoder.GetString (508045454) + ext + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase)))
+                        .ToArray ();
                 } else {
-                    r = new Regex (ResourceStringDecoder.GetString (508046204) + extensionName + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase);
+                    patterns = extensions
+                        .Select (ext => (
+                            Extension: ext,
+                            Pattern: new Regex (ResourceStringDecoder.GetString (508046204) + ext + ResourceStringDecoder.GetString (508046176), RegexOptions.IgnoreCase)))
+                        .ToArray ();
                 }
 
                 using (var stream = assembly.GetManifestResourceStream (resourceFileName)) {
@@ -85,7 +116,7 @@
                                 // Keys are unescaped and their slashes turned into dots before
                                 // matching, so images/my%20icon.png is tested as images.my
                                 // icon.png.
-                                if (r.IsMatch (Uri.UnescapeDataString (key).Replace ('/', '.'))) {
+                                if (TryMatchExtension (Uri.UnescapeDataString (key).Replace ('/', '.'), patterns, out var extension)) {
                                     reader.GetResourceData (key, out var rtype, out var value);
 
                                     // Entries of four bytes or fewer are skipped. A 10-byte value
@@ -100,7 +131,7 @@
                                         // Every call to Open returns a new MemoryStream over the
                                         // same bytes, so each starts at position 0 and disposing
                                         // one does not affect later calls.
-                                        yield return (streamSource, uri);
+                                        yield return (streamSource, uri, extension);
                                     }
                                 }
                             }
@@ -108,6 +139,20 @@
                     }
                 }
             }
+        }
+
+        // Tests name against the patterns in order and reports the extension of the first hit. The
+        // result is a separate bool because a matched extension may itself be null.
+        private static bool TryMatchExtension (string name, (string Extension, Regex Pattern)[] patterns, out string extension) {
+            foreach (var candidate in patterns) {
+                if (candidate.Pattern.IsMatch (name)) {
+                    extension = candidate.Extension;
+                    return true;
+                }
+            }
+
+            extension = null;
+            return false;
         }
 
         public static IEnumerable<Stream> GetDecompressedStream (string suffix) {
